Bullets are hard to debug. A misconfigured prefab fails silently: a missing Rigidbody2D or HitBox, an empty explosion pool tag, or a zero damage amount gives no warning. When the explosion pool cannot supply an object on a ground hit, the bullet throws and stays active instead of deactivating. There is also no way to follow a single bullet's life from trigger to hit, expiry and deactivation.

I want setup mistakes reported once at startup. A failed explosion spawn should produce a clear warning and the bullet should still clean itself up. Each bullet should get an opt-in, per-bullet trace of its flight.

The bullet is a pooled projectile. It has four exits: ground contact in `OnTriggerEnter2D`, the first report through `HandleAttack`, the lifetime check in `Update`, and a direct call to `DestroyMe`. None of these paths says anything. When a bullet vanishes early, lingers, never explodes or never hurts anything, the only way to learn why is to attach a debugger or sprinkle temporary prints. Since the object is pooled and reused, a bad prefab misbehaves the same way on every shot, and nothing points at the cause.

Look at the configuration first. `Awake` fetches the Rigidbody2D and builds `attackInfo` from `damageAmount`, and nothing else checks the serialized fields. A prefab with no `hitBox` assigned throws in `OnSpawn` at `hitBox.Deactivate()`. A prefab with an empty `explosionPoolTag` simply asks the pooler for an unnamed pool on every impact. A `damageAmount` left at its default of zero makes every hit report zero damage. The same is true for a missing Rigidbody2D, since `Trigger`, `Update`'s path through `DestroyMe`, and the raycast all use `rb`. Each of these is a one-time setup error, so `Awake` is the right place to report it: once per pooled instance, with the object passed as context so a click in the console selects the prefab instance. The Rigidbody2D and HitBox cases are errors because the bullet cannot work without them. The pool tag and damage cases are warnings because the bullet still flies.

The most concrete defect is in the ground branch. When the raycast finds the surface, the code calls `ObjectPoolerManager.Spawn(explosionPoolTag, hit.point, Quaternion.identity)` and immediately writes `g.transform.up = hit.normal`. If the pool is missing or exhausted, the pooler probably returns null, which still has to be checked against its implementation. In that case the assignment throws a NullReferenceException. The exception aborts the method before `DestroyMe()` runs, so the bullet keeps its velocity and active hit box and flies on until `lifeTime` runs out. One pool misconfiguration thus turns into bullets passing through walls, which is much harder to trace back than a warning naming the pool tag.

I fix this by routing all three explosion spawns through one private helper. It calls the pooler, logs a warning with the tag and position when the result is null, and returns the result. The ground branch then sets `up` only when it has an object and always reaches `DestroyMe()`. The other two call sites, the ground branch's fallback and `HandleAttack`, already ignore the returned object. For them the helper only adds the warning, and spawn position and rotation stay exactly as they are. I prefer one helper to three inline null checks because the warning text and tag stay consistent, and a future fourth spawn site gets the check for free.

For the flight trace I considered unconditional `Debug.Log` calls, but bullets are fired in volume and that would flood the console and cost allocations in builds. Instead I add a serialized `verboseLogging` toggle next to the other inspector fields, with a tooltip. A small private method prefixes messages with the bullet's name and logs only when the toggle is on. It is off by default, so existing prefabs behave exactly as now until someone ticks the box on the one bullet they are chasing. The interpolated strings are still built at each call site even when the toggle is off. The sites are one per trigger, hit or deactivation, not per frame, so I accept that cost.

The trace points follow the lifecycle. `Trigger` logs the velocity it was given and its magnitude. The lifetime branch in `Update` logs the elapsed `lifeTimer` against `lifeTime`. The ground branch logs the collider it touched and either the hit point and normal from the raycast or the fact that the ray missed and the offset point is used instead. `HandleAttack` logs the damage amount, the target and the hit direction. `DestroyMe` logs its position and whether `hitSomething` was set. I keep the expiry message neutral about hits. `HitEnumerator` waits for end of frame, so a bullet can in principle hit something and reach its lifetime in the same frame, and a message claiming "without a hit" could then lie.

`HandleAttack` deserves a specific note. It deals damage on every report but spawns the explosion only for the first, and deactivation waits for end of frame. Several overlapping damage takers can therefore all be hit by one bullet in the same frame. That is the intended design according to the existing comment, and I do not change it. It is also exactly the case someone will want to see when a single shot seems to hit twice, so the per-hit trace marks reports that arrive after the first one as additional hits before deactivation.

`Trigger` gets two warnings that fire regardless of the toggle, since both indicate a caller mistake. The gun adds a random sideways component to its force, so a zero force is unlikely from there, but any caller passing `Vector2.zero` sets `rb.transform.right` to a zero vector. The bullet then sits motionless with an undefined heading until it expires. The check uses `sqrMagnitude` against `Mathf.Epsilon`, so only a genuinely zero force warns. The second warning covers re-triggering a bullet that is still active and in flight, that is, `isTriggered` is true and the object is active. `OnSpawn` clears `isTriggered`, so the normal spawn-then-trigger path never hits this. A bullet recycled by `DestroyMe` is inactive, so it does not hit it either. The warning catches code that fires the same instance twice, which silently resets the timer and the hit flag mid-flight.

Two examples make this concrete. Take a prefab with `lifeTime` 3 and `verboseLogging` on, fired with force (10, 0) into empty space. Today the console stays empty and the bullet disappears after three seconds. Afterwards the trace shows it triggered with velocity (10.00, 0.00) at 10.00 units/s. A later line says it expired after about 3.0x seconds against lifeTime 3.00, and a final line reports it deactivated at its last position with no hit. With the toggle off, the output is empty as before.

The second example is a bullet whose `explosionPoolTag` names a pool that does not exist, hitting the ground head-on so the raycast succeeds. Today it throws at `g.transform.up`, stays active and keeps travelling. Afterwards it logs a warning naming the tag and the hit point, skips the orientation, and deactivates at the wall. This is the one behavioural difference callers can notice: the exception is gone and the bullet is cleaned up. I consider that the desired fix, not a side effect. `Awake` would already have warned once if the tag were empty, but a non-empty wrong tag is only detectable at spawn time.

Nothing public changes. `Trigger`, `OnSpawn`, `DestroyMe` and `HandleAttack` keep their signatures, and the prefab factory and the gun call them exactly as before. `attackInfo` is built as before, so damage values, directions and `DamageType.Bullet` are untouched. The new serialized bool defaults to false, so saved scenes and prefabs deserialize without any migration. The file header and the comments describing the raycast fallback and the single-explosion rule stay accurate, because the spawn positions and rotations are unchanged.

For tests, a play-mode test should spawn a bullet whose pool tag is unknown and push it into a ground collider. It should assert that the object is inactive afterwards and that a warning containing the tag was logged. A second test should call `Trigger(Vector2.zero)` and expect the zero-force warning. A third should trigger a bullet twice without `OnSpawn` in between and expect the re-trigger warning, while a normal spawn followed by one trigger should log nothing at warning level.

Finally, `Awake` runs once per pooled instance, not once per shot, so the configuration warnings appear once for each bullet the pool instantiates. For a pool of twenty that is twenty identical lines. They are noticeable enough to be fixed, and they never repeat during play.

@@ -20,6 +20,8 @@
         [SerializeField] protected Vector2 explosionOffset;
         [SerializeField] protected string explosionPoolTag;
         [SerializeField] protected HitBox hitBox;
+        [Tooltip("Logs each trigger, hit, expiry and deactivation of this bullet to the console.")]
+        [SerializeField] protected bool verboseLogging;
 
         protected Rigidbody2D rb;
         protected float lifeTimer;
@@ -30,6 +32,14 @@
         private void Awake()
         {
             rb = GetComponent<Rigidbody2D>();
+            if (rb == null)
+                Debug.LogError($"[Bullet] {name} has no Rigidbody2D; it cannot move or be triggered.", this);
+            if (hitBox == null)
+                Debug.LogError($"[Bullet] {name} has no HitBox assigned; it will never deal damage.", this);
+            if (string.IsNullOrEmpty(explosionPoolTag))
+                Debug.LogWarning($"[Bullet] {name} has no explosionPoolTag; no explosion can be spawned on impact.", this);
+            if (damageAmount <= 0)
+                Debug.LogWarning($"[Bullet] {name} has damageAmount {damageAmount}, which is not positive.", this);
 
             // Built once, so damageAmount is read here at Awake; later edits to the field do not
             // reach attackInfo.
@@ -53,7 +63,10 @@
             lifeTimer += Time.deltaTime;
 
             if (lifeTimer >= lifeTime)
+            {
+                LogVerbose($"expired after {lifeTimer:F2}s (lifeTime {lifeTime:F2}s)");
                 DestroyMe();
+            }
         }
 
         void OnTriggerEnter2D(Collider2D other)
@@ -72,12 +85,15 @@
                 RaycastHit2D hit = Physics2D.Raycast(rb.transform.position, rb.velocity.normalized, 2, groundLayer);
                 if (hit.collider != null)
                 {
-                    GameObject g = ObjectPoolerManager.Spawn(explosionPoolTag, hit.point, Quaternion.identity);
-                    g.transform.up = hit.normal;
+                    LogVerbose($"hit ground '{other.name}' at {hit.point}, normal {hit.normal}");
+                    GameObject g = SpawnExplosion(hit.point, Quaternion.identity);
+                    if (g != null)
+                        g.transform.up = hit.normal;
                 }
                 else
                 {
-                    ObjectPoolerManager.Spawn(explosionPoolTag, explosionPos, Quaternion.Euler(0, 0, angle.z + 90));
+                    LogVerbose($"hit ground '{other.name}' but the surface ray missed; using offset point {explosionPos}");
+                    SpawnExplosion(explosionPos, Quaternion.Euler(0, 0, angle.z + 90));
                 }
                 DestroyMe();
             }
@@ -93,6 +109,10 @@
 
         public void Trigger(Vector2 force)
         {
+            if (isTriggered && gameObject.activeSelf)
+                Debug.LogWarning($"[Bullet] {name} was triggered again while still in flight; its lifetime and hit state are reset.", this);
+            if (force.sqrMagnitude < Mathf.Epsilon)
+                Debug.LogWarning($"[Bullet] {name} was triggered with zero force; it will not move and has no heading.", this);
             isTriggered = true;
             lifeTimer = 0f;
             gameObject.SetActive(true);
@@ -106,10 +126,12 @@
             // Cancels a HitEnumerator left from an earlier flight, so it can't deactivate this new
             // shot.
             StopAllCoroutines();
+            LogVerbose($"triggered with velocity {force} ({force.magnitude:F2} units/s)");
         }
 
         public void DestroyMe()
         {
+            LogVerbose($"deactivated at {transform.position}{(hitSomething ? " after a hit" : string.Empty)}");
             rb.Sleep();
             rb.velocity = Vector2.zero;
             hitBox.Deactivate();
@@ -125,6 +147,7 @@
         public void HandleAttack(IDamageTaker damageTaker)
         {
             attackInfo.HitDirection = rb.velocity.normalized;
+            LogVerbose($"dealing {attackInfo.DamageAmount} damage to {damageTaker}, direction {attackInfo.HitDirection}{(hitSomething ? " (additional hit before deactivation)" : string.Empty)}");
             damageTaker.TakeDamage(attackInfo);
 
             // Damage is dealt on every report, but only the first report spawns an explosion and
@@ -135,9 +158,23 @@
                 hitSomething = true;
                 Vector3 angle = transform.rotation.eulerAngles;
                 Vector3 explosionPos = transform.TransformPoint(explosionOffset);
-                ObjectPoolerManager.Spawn(explosionPoolTag, explosionPos, Quaternion.Euler(0, 0, angle.z + 90));
+                SpawnExplosion(explosionPos, Quaternion.Euler(0, 0, angle.z + 90));
                 StartCoroutine(HitEnumerator());
             }
         }
+
+        private GameObject SpawnExplosion(Vector3 position, Quaternion rotation)
+        {
+            GameObject explosion = ObjectPoolerManager.Spawn(explosionPoolTag, position, rotation);
+            if (explosion == null)
+                Debug.LogWarning($"[Bullet] {name} could not spawn an explosion from pool '{explosionPoolTag}' at {position}.", this);
+            return explosion;
+        }
+
+        private void LogVerbose(string message)
+        {
+            if (verboseLogging)
+                Debug.Log($"[Bullet] {name}: {message}", this);
+        }
     }
 }
